The welcome greeting is one fixed configured sentence, so every caller hears the same words whatever the day or hour. Operators who want to say "you have reached us on Saturday at 7:05 PM" have no way to do it. Let the configured greeting contain {weekday}, {date} and {time}, in any letter case, and speak the server's local values as they are when the greeting is prepared, worded for the current culture. Greetings without these markers must sound exactly as now, and other text in braces stays untouched. The log entry for the welcome should show the words actually spoken.

Start passes BaseHandler.Config.GreetingMessage straight to AddText and then passes the same property to the logger. Nothing happens to the text on the way, so the greeting is as static as the setting it comes from. If somebody writes a marker such as {time} into the setting today, the speech engine receives those characters literally, braces included. The state that speaks the greeting knows exactly when a call is being greeted, which is the one piece of information a static setting can never hold.

The natural place for the substitution is therefore right here, between reading the setting and handing it to the speech object. I could expand the markers where the configuration is read, but the setting probably lives much longer than a single call, and a time captured there would soon be wrong. I could also split the greeting and make several AddText calls, one per fragment, but that depends on how the engine joins fragments and may introduce odd pauses. Building one finished string and calling AddText once keeps the speech side as it is.

I keep the set of markers small: {weekday}, {date} and {time}. A single regular expression recognises exactly those three names between braces, ignoring case, and leaves everything else alone. Doing it in one pass is better than a chain of string replacements, because the case handling is in one place and substituted text is never scanned again. string.Format is a poor fit: it would throw on any stray brace in an existing greeting, and since a failure during setup sends the call straight to Hangup, a harmless typing slip would cost the caller the chance to leave a message.

The values come from the standard date formats with the current culture. The weekday uses the full day name, the time uses the short time pattern, and the date uses the month and day pattern rather than the long date. The long date already contains the weekday in many cultures, so a greeting with {weekday} and {date} side by side would say the day twice. I leave the year out for the same reason: a caller does not need it. I also decide against a marker for morning, afternoon or evening, because those words would have to be hard-coded in one language while the other values follow the culture.

Take the greeting "It is {time} on {weekday}." on Friday 1 March 2024 at 14:30 with a US English culture. At present AddText gets "It is {time} on {weekday}." unchanged, and so does the logger. With the new lines both get "It is 2:30 PM on Friday." For a plain greeting such as "Please leave a message." the pattern finds no match, and the same text reaches both calls as before. A greeting like "Press {star} now" also passes through unchanged, since star is not one of the known names.

An empty or missing setting needs a little care. Regex.Replace throws on a null input, whereas the present lines leave it to AddText to decide what a null means. I return a null or empty greeting as it is, so that decision stays with the speech object and the new step does not add a failure of its own. The clock is read once per greeting and handed to the helper, so a greeting that uses several markers cannot straddle midnight and pair Friday with Saturday's date.

There are two limits worth stating. The time is that of the server, not of the caller, who may sit in another time zone. It is also fixed when the text is handed over, so a caller who spends a while on hold during the greeting may hear a time that is slightly old. For a greeting lasting a few seconds that is acceptable, and recomputing it would mean rebuilding the speech in the middle of a sentence.

The log call has to change along with the speech. If it kept reading the setting, the entry would show {time} while the caller heard an actual time, which is misleading when someone checks what was played. I hold the expanded text in a local variable and give it to both AddText and LogWithCode, under the same log code and at the same point after the sender is connected. The header comment also gains a sentence on the markers, since it describes the greeting simply as configured.

RecordAndPlayCallHandler constructs this state with the call and itself, and that constructor stays as it is. I make the helper internal and static, with the moment as a parameter, so a test can fix both the clock and the culture. Such a test should pin the Friday example, a marker in upper case, an unknown name in braces, a greeting without markers, and null and empty input returned as given.

@@ -3,8 +3,12 @@
  * the speech stops it sends a beep and completes into Record, so recording begins right after the
  * tone. If setup throws, it goes straight to Hangup without logging. Hold pauses the speech and
  * reconnecting restarts it. Close detaches and disposes the speech object.
+ * The greeting may contain {weekday}, {date} and {time}. They are replaced with the server's local
+ * values, in the current culture, when the state starts.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using JalriDex.Log;
 using GarmeNia;
 using VeltaBex.Media;
@@ -16,6 +20,11 @@
 {
     internal class WelcomeStateHandler : AbstractRecordAndPlayState
     {
+        // Only these names are placeholders; any other text in braces is spoken as configured.
+        private static readonly Regex GreetingPlaceholder = new Regex(
+            @"\{(weekday|date|time)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private TextToSpeech textToSpeech;
 
         public WelcomeStateHandler(IPBXCall call, IRecordAndPlayCallHandler handler)
@@ -32,12 +41,13 @@
             try
             {                
                 textToSpeech = SpeechFactory.CreateTextToSpeech();
-                textToSpeech.AddText(BaseHandler.Config.GreetingMessage);
+                string greeting = ExpandGreeting(BaseHandler.Config.GreetingMessage, DateTime.Now);
+                textToSpeech.AddText(greeting);
                 textToSpeech.Stopped += textToSpeech_Stopped;
                 ConnectMediaSender(textToSpeech);
                 // Logging happens after the sender is connected, so an exception in the steps
                 // above skips this entry.
-                Logger.LogWithCode(LogCodes.InfoPlayingWelcome, BaseHandler.Config.GreetingMessage);
+                Logger.LogWithCode(LogCodes.InfoPlayingWelcome, greeting);
                 textToSpeech.Start();
             }
             catch (Exception)
@@ -76,6 +86,35 @@
             base.Close();
         }
 
+        // Takes the moment as a parameter so that all placeholders of one greeting agree.
+        internal static string ExpandGreeting(string greeting, DateTime now)
+        {
+            if (string.IsNullOrEmpty(greeting))
+            {
+                return greeting;
+            }
+
+            return GreetingPlaceholder.Replace(
+                greeting,
+                match => FormatPlaceholder(match.Groups[1].Value, now));
+        }
+
+        private static string FormatPlaceholder(string name, DateTime now)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (name.ToLowerInvariant())
+            {
+                case "weekday":
+                    return now.ToString("dddd", culture);
+                case "date":
+                    // Month and day only: the long date would repeat the weekday in many cultures.
+                    return now.ToString("M", culture);
+                default:
+                    // The pattern lets only "time" get here.
+                    return now.ToString("t", culture);
+            }
+        }
+
         private void textToSpeech_Stopped(object sender, EventArgs e)
         {            
             SendBeep();
